The direction in which the output series is laid out is decided once but carried through the method as two separate step counters that must stay in agreement. Simplify this so the row-or-column choice is held in one place and is easy to follow, with every output range filled exactly as today.

The choice between filling down and filling across is a single yes-or-no question, rows >= columns, but the present code spreads the answer over two integers, row_multiplyer and column_multiplyer. Both start at 0, one branch sets one of them to 1, and each branch carries a remark explaining why the other is not assigned. The copy loop then needs two more variables, row and column, which it advances by those steps. Nothing in the code says that exactly one step must be 1; a reader has to work that out from both ends of the method.

I want to keep the answer itself in one boolean, fill_down, and derive the rest from it. The length becomes rows when it is true and columns otherwise, and the loop index i serves directly as the row or the column, with 0 for the other. I could keep the if/else and only set a boolean inside it, but that leaves two branches where two assignments say the same thing. Two separate copy loops, one per direction, would repeat the cast and the assignment for no gain.

For a 5x1 range, the present lines give cells = 5 with row_multiplyer = 1, so the values land at obj[0, 0] to obj[4, 0]. With fill_down true, cells is again 5 and the indices are the same. For a 1x5 range, the present steps write obj[0, 0] to obj[0, 4]; with fill_down false, i becomes the column and the row stays 0, which gives the same cells.

The square case deserves care: 3x3 satisfies rows >= columns, so only column 0 is filled, and the comparison has to stay >= for that to hold. A 2x3 range still fills just row 0. A test should pin down these four shapes, including which cells stay unassigned. The comment above the loop mentions row_multiplyer, so it has to speak of fill_down instead.

@@ -126,23 +126,11 @@
 
             if (!Utils.ApplyForecastPeriods(parameters, 4, ref rows, ref columns, ref err_msg))
                 return err_msg;
-            int column_multiplyer = 0;
-            int row_multiplyer = 0;
             // The output runs along the longer side. A 5x1 range gives cells=5 written down column
             // 0, and a 1x5 range gives cells=5 along row 0. A square 3x3 range counts as rows, so
             // only column 0 is written.
-            if (rows >= columns)
-            {
-                cells = rows;
-                row_multiplyer = 1;
-                // there is no need to set column_multiplyer = 0;
-            }
-            else
-            {
-                cells = columns;
-                column_multiplyer = 1;
-                // there is no need to set row_multiplyer = 0;
-            }
+            bool fill_down = rows >= columns;
+            cells = fill_down ? rows : columns;
             // OK, now adjust according to what size we actually got 
             double[] data;
             int data_count;
@@ -261,15 +249,11 @@
             CellValue[,] obj = new CellValue[rows, columns];
 
 
-            int column = 0;
-            int row = 0;
-            // Moves one step per value along the chosen axis. With row_multiplyer=1, a 4x1 range
+            // Moves one step per value along the chosen axis. With fill_down true, a 4x1 range
             // receives gbm_return[0..3] at obj[0..3, 0].
             for (int i = 0; i < cells; i++)
             {
-                obj[row, column] = (CellValue)gbm_return[i];
-                column += column_multiplyer;
-                row += row_multiplyer;
+                obj[fill_down ? i : 0, fill_down ? 0 : i] = (CellValue)gbm_return[i];
             }
 
             return obj;
